The folder picker lets the user choose only one folder per dialog. The music box asks for "the folder containing music", and when music is spread over several sibling folders the user has to open the dialog once per folder. Add a way to choose several folders in one dialog and get every chosen path back, or null on cancel.

The existing single-folder call must behave exactly as it does now for both current callers, including the Mono fallback and the error message box. On Mono, where only the framework browser is available, a single chosen folder is acceptable.

Today `Pick` does everything inline. It checks for Mono and uses a `FolderBrowserDialog` there. Otherwise it creates the shell dialog by CLSID, casts it to `IFileDialog` and sets options `0x820u`, which the comment names as FOS_PICKFOLDERS | FOS_PATHMUSTEXIST. It then sets the title, the OK label and an optional starting folder, shows the dialog, and on a zero HRESULT calls `GetResult`. That gives exactly one `IShellItem`, and its path is read with `GetDisplayName(0x80058000u, ...)`. Nothing in that flow can produce more than one path. The dialog is never told to allow multiple selection, and `GetResult` on `IFileDialog` only reports a single item.

The shell already supports multiple selection through the FOS_ALLOWMULTISELECT bit, 0x200. The full selection is then read from the `IFileOpenDialog` interface, which the same CLSID object implements, through `GetResults`. That returns an `IShellItemArray`, from which `GetCount` and `GetItemAt` give the individual items. So the gap is not missing platform support. The file simply never asks for it and has no declarations for the two extra interfaces.

I don't want to copy the whole body of `Pick` into a second method. The Mono branch, the activation, the option and title setup, the starting-folder logic with its reference release, the catch with its message box and the `finally` that releases the dialog would all be duplicated, and any later fix would have to be made twice. Instead I move the body into a private `Run` that takes a `multiple` flag and always returns `string[]` or null. `Pick` becomes a thin wrapper that returns the first element or null. A new public `PickMany` returns the array as is. Callers keep calling `Pick(this, title, folder)` and still receive a `string`, so nothing outside needs to move.

Inside `Run` the differences are small and local. The options become `multiple ? 0xA20u : 0x820u`. On success the single case still calls `GetResult` on `IFileDialog`. The multiple case casts the same `dialog` object to `IFileOpenDialog` and calls `GetResults`. That cast is another QueryInterface on the existing COM object, in the same way the current code casts it to `IFileDialog`. It goes through the existing try, so a failure lands in the same catch and message box as today.

Reading a path is now needed in two places, so the display-name sequence becomes a helper, `ReadPath`. It calls `GetDisplayName` with the same flag value, copies the string with `PtrToStringUni` and frees the COM buffer only after that copy, as the current comment insists. Releasing the item stays with the caller. In the single case I keep the present order: the path is read, then the result is released, then it returns. In the multiple case each item from `GetItemAt` is released in a `finally` around its read, and the array itself is released in an outer `finally`. A failure on the third of five items therefore does not leave references hanging until the finalizer runs.

The catch in `Pick` is exactly where a multi-select failure should end up. The comment there states the design choice: no fallback browser, surface the real error. So a failing `GetResults` or `GetItemAt` shows "Windows folder picker could not open: " plus the message and yields null. That is the same as a failing `GetResult` today.

The awkward part is the interface declarations. The file already explains that in an IUnknown-based import, members map to vtable slots in declaration order. A `ComImport` interface does not pick up slots from another `ComImport` interface it derives from in C#, so `IFileOpenDialog` cannot simply extend the managed `IFileDialog`. It has to repeat all of the IFileDialog members in the same order, starting with the `[PreserveSig] Show`, and then add `GetResults` and `GetSelectedItems`. `IShellItemArray` is new as well. Its slots are `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList`, `GetAttributes`, `GetCount`, `GetItemAt` and `EnumItems`. Only two are called, but all seven must be declared in order for `GetItemAt` to hit the right slot. Parameters nobody passes go through as `IntPtr`, following how `Advise` and `SetFilter` are already declared.

On Mono the framework browser has no multiple selection. I considered making `PickMany` fall back to calling the browser repeatedly, but that changes the interaction in a way the user did not ask for. Returning a one-element array from the single choice is honest and keeps both public methods working there. The existing Mono comment about an initial folder that does not exist and results other than OK still holds. Only the success value is wrapped in an array, and I extend the comment to say PickMany gets at most one path there.

Here is an example under the current lines. The user opens the music box picker starting at C:\Music and Ctrl-clicks C:\Music\Jazz and C:\Music\Rock. The dialog runs with 0x820, so the second click just moves the selection, and `Pick` returns "C:\Music\Rock". Under the new lines a caller using `PickMany` gets the dialog with 0xA20 and both folders stay selected. `GetCount` reports 2, and the result is { "C:\Music\Jazz", "C:\Music\Rock" } in the order the shell array holds them. The same click sequence through `Pick` still uses 0x820 and still returns a single string.

Cancelling behaves as it does now. `Show` returns a non-zero HRESULT, the success block is skipped, and execution falls through to the final `return null`. `Run` returns null, `Pick` maps that to null, and `PickMany` passes it on. The comment that says "Pick returns null" becomes false once `Run` is the one returning, so I reword it to say the caller gets null.

One edge case is a successful `Show` with an empty array. The shell should not do that with FOS_PATHMUSTEXIST, but if `GetCount` reports 0 I return null rather than an empty array. That way "nothing chosen" always looks the same to callers, whether it comes from a cancel or not. `Pick` never sees an empty array, because its path always builds exactly one element, so `picked[0]` is safe. The Mono branch can still yield "" as `SelectedPath` after OK, exactly as today. `Pick` then returns "" just as before, and the callers already screen that with `IsNullOrEmpty`, or probably do.

The header comment and the class summary currently describe a single path. Both are reworded to mention `PickMany`, the one-folder limit under Mono, and reading each result back. The `IFileDialog` cast comment and the slot-order comment on `IShellItem` stay accurate. The options comment gains the FOS_ALLOWMULTISELECT note.

A test on Windows should pin down several things. `Pick` still sets 0x820 and returns a plain string. `PickMany` returns every selected folder and null on cancel. A selection of one folder through `PickMany` gives a one-element array. Forcing the multiple-selection read to fail still produces the existing message box and null. On Mono `PickMany` should return a single-element array after OK and null otherwise.

@@ -1,9 +1,10 @@
 /*
- * Shows a folder chooser and returns the chosen path, or null. On Mono it uses the WinForms
- * FolderBrowserDialog. Elsewhere it creates a COM file dialog by CLSID, sets folder options,
- * title, button label and starting folder, shows it modally and reads the result back as a
- * display-name string. COM failures are reported in a message box and also give null, and the
- * dialog object is released in finally on every path through the try.
+ * Shows a folder chooser and returns the chosen path, or null; PickMany returns every chosen
+ * path, or null. On Mono it uses the WinForms FolderBrowserDialog, which allows one folder only.
+ * Elsewhere it creates a COM file dialog by CLSID, sets folder options (with multiple selection
+ * for PickMany), title, button label and starting folder, shows it modally and reads each result
+ * back as a display-name string. COM failures are reported in a message box and also give null,
+ * and the dialog object is released in finally on every path through the try.
  */
 using System;
 using System.IO;
@@ -13,21 +14,35 @@
 namespace NorreZo
 {
     /// <summary>
-    /// The Vista folder dialog (IFileDialog with FOS_PICKFOLDERS). Returns the chosen folder, or
-    /// null when the user cancels.
+    /// The Vista folder dialog (IFileDialog with FOS_PICKFOLDERS). Pick returns the chosen folder
+    /// and PickMany every chosen folder; both give null when the user cancels.
     /// </summary>
     public static class FolderPicker
     {
         public static string Pick(IWin32Window owner, string title, string initialFolder)
         {
+            string[] picked = Run(owner, title, initialFolder, false);
+            return picked == null ? null : picked[0];
+        }
+        /// <summary>
+        /// Lets the user choose several folders at once. The paths come back in the order the
+        /// dialog reports them.
+        /// </summary>
+        public static string[] PickMany(IWin32Window owner, string title, string initialFolder)
+        {
+            return Run(owner, title, initialFolder, true);
+        }
+        private static string[] Run(IWin32Window owner, string title, string initialFolder, bool multiple)
+        {
             // Mono has no COM: creating the Vista dialog there aborts the process, so the
-            // framework's folder browser stands in.
+            // framework's folder browser stands in. It allows one folder only, so PickMany gets
+            // at most one path there.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 // An initial folder that does not exist starts the browser at an empty path, and
                 // any result other than OK gives null.
                 using (var browser = new FolderBrowserDialog { Description = title, SelectedPath = Directory.Exists(initialFolder) ? initialFolder : "" })
-                    return browser.ShowDialog(owner) == DialogResult.OK ? browser.SelectedPath : null;
+                    return browser.ShowDialog(owner) == DialogResult.OK ? new[] { browser.SelectedPath } : null;
             }
             // Declared outside the try so finally can release the COM object even when a later
             // step throws.
@@ -41,8 +56,9 @@
                 // The cast goes through QueryInterface for the IID declared on IFileDialog below,
                 // and throws InvalidCastException if the object does not support it.
                 IFileDialog d = (IFileDialog)dialog;
-                // FOS_PICKFOLDERS | FOS_PATHMUSTEXIST
-                d.SetOptions(0x820u);
+                // FOS_PICKFOLDERS | FOS_PATHMUSTEXIST, plus FOS_ALLOWMULTISELECT when several
+                // folders may be chosen.
+                d.SetOptions(multiple ? 0xA20u : 0x820u);
                 d.SetTitle(title);
                 d.SetOkButtonLabel("Select Folder");
                 if (Directory.Exists(initialFolder))
@@ -61,18 +77,33 @@
                     Marshal.ReleaseComObject(current);
                 }
                 // Show returns 0 only when the user confirms. Cancelling returns an error code, and
-                // Pick returns null.
+                // the caller gets null.
                 if (d.Show(owner == null ? IntPtr.Zero : owner.Handle) == 0)
                 {
-                    IShellItem result; d.GetResult(out result);
-                    // The flag value selects the display-name form. The returned string is
-                    // allocated by COM, and the caller must free it.
-                    IntPtr p; result.GetDisplayName(0x80058000u, out p);
-                    string picked = Marshal.PtrToStringUni(p);
-                    // Freed only after PtrToStringUni has copied it into a managed string.
-                    Marshal.FreeCoTaskMem(p);
-                    Marshal.ReleaseComObject(result);
-                    return picked;
+                    if (!multiple)
+                    {
+                        IShellItem result; d.GetResult(out result);
+                        string picked = ReadPath(result);
+                        Marshal.ReleaseComObject(result);
+                        return new[] { picked };
+                    }
+                    // GetResult is meant for a single choice, so the whole selection comes from
+                    // the open-dialog interface of the same object.
+                    IShellItemArray items; ((IFileOpenDialog)dialog).GetResults(out items);
+                    try
+                    {
+                        uint count; items.GetCount(out count);
+                        var paths = new string[count];
+                        for (uint i = 0; i < count; i++)
+                        {
+                            IShellItem item; items.GetItemAt(i, out item);
+                            // Each item is released as soon as its path is read, even when reading fails.
+                            try { paths[i] = ReadPath(item); }
+                            finally { Marshal.ReleaseComObject(item); }
+                        }
+                        return paths.Length > 0 ? paths : null;
+                    }
+                    finally { Marshal.ReleaseComObject(items); }
                 }
             }
             catch (Exception ex)
@@ -83,6 +114,18 @@
             finally { if (dialog != null && Marshal.IsComObject(dialog)) Marshal.ReleaseComObject(dialog); }
             // Reached after a cancel or after a caught error.
             return null;
+        }
+        /// <summary>
+        /// Reads an item's path. The flag value selects the display-name form; the returned string
+        /// is allocated by COM and freed here. Releasing the item stays with the caller.
+        /// </summary>
+        private static string ReadPath(IShellItem item)
+        {
+            IntPtr p; item.GetDisplayName(0x80058000u, out p);
+            string picked = Marshal.PtrToStringUni(p);
+            // Freed only after PtrToStringUni has copied it into a managed string.
+            Marshal.FreeCoTaskMem(p);
+            return picked;
         }
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void SHCreateItemFromParsingName(string path, IntPtr bind, ref Guid riid, out IShellItem item);
@@ -123,6 +166,41 @@
             void SetFilter(IntPtr f);
         }
         /// <summary>
+        /// IFileOpenDialog extends IFileDialog, and a COM import does not inherit slots from another
+        /// import, so every IFileDialog member is repeated here in the same order before the two
+        /// open-dialog members.
+        /// </summary>
+        [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOpenDialog
+        {
+            [PreserveSig] int Show(IntPtr parent);
+            void SetFileTypes(uint c, [MarshalAs(UnmanagedType.LPArray)] object[] f);
+            void SetFileTypeIndex(uint i);
+            void GetFileTypeIndex(out uint i);
+            void Advise(IntPtr e, out uint c);
+            void Unadvise(uint c);
+            void SetOptions(uint o);
+            void GetOptions(out uint o);
+            void SetDefaultFolder(IShellItem i);
+            void SetFolder(IShellItem i);
+            void GetFolder(out IShellItem i);
+            void GetCurrentSelection(out IShellItem i);
+            void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string n);
+            void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string n);
+            void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string t);
+            void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string t);
+            void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string t);
+            void GetResult(out IShellItem i);
+            void AddPlace(IShellItem i, int p);
+            void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string e);
+            void Close(int hr);
+            void SetClientGuid(ref Guid g);
+            void ClearClientData();
+            void SetFilter(IntPtr f);
+            void GetResults(out IShellItemArray items);
+            void GetSelectedItems(out IShellItemArray items);
+        }
+        /// <summary>
         /// The same slot-order rule applies here, although only GetDisplayName is called.
         /// </summary>
         [ComImport, Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -134,5 +212,19 @@
             void GetAttributes(uint mask, out uint attrs);
             void Compare(IShellItem other, uint hint, out int order);
         }
+        /// <summary>
+        /// The same slot-order rule applies here, although only GetCount and GetItemAt are called.
+        /// </summary>
+        [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr p, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+            void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+            void GetPropertyDescriptionList(IntPtr key, ref Guid riid, out IntPtr ppv);
+            void GetAttributes(int flags, uint mask, out uint attrs);
+            void GetCount(out uint count);
+            void GetItemAt(uint index, out IShellItem item);
+            void EnumItems(out IntPtr e);
+        }
     }
 }
